An edit started with BeginEdit on a recurrence pattern can only be finished with EndEdit, which keeps the changed values and may rebuild the end time. Code that lets a user back out, such as a dialog with a Cancel button, must save and reassign every setting itself. Callers should be able to abandon an edit, get back every setting from before it, and have the owner notified.

BeginEdit only sets bDefining to true, and while that flag is set the StartTime and EndTime setters skip their end-before-start check. Nothing records what the pattern looked like at that moment. The only way out is EndEdit, which clears the flag and reconciles the times. It therefore completes the edit, and a caller who wants to discard it has no support here.

Take a pattern with a start of 7:00, an end of 9:00 and a duration of 2:00. The caller begins an edit, moves the start to 10:00 and then changes their mind. Today the only choice is EndEdit, which finds the end before the start and rebuilds it as 12:00, so the pattern becomes 10:00 to 12:00. With CancelEdit, the same sequence gives 7:00 to 9:00 and a duration of 2:00 again. If Interval goes from 1 to 3 during that edit, it also returns to 1.

I want the rollback to cover all the settings held in this class, not just the three time values. The ordering check is about times, but a caller who cancels expects the interval, the date bounds and the rest to go back too. BeginEdit can take a shallow copy with MemberwiseClone, which is enough because the settings are all enums, numbers, TimeSpan and DateTime values. Restoring must assign the fields directly. Going through the properties would bring in their ordering checks, which could reject a valid old value depending on which one is restored first, and each assignment could notify the owner separately. One InvalidateOwner call after everything is restored is enough, and it is needed because the owner may already have reacted to values set during the edit.

A second BeginEdit before the edit is closed must not replace the snapshot, otherwise cancelling would return to a half-edited state. I therefore take the copy only when none is held. EndEdit has to drop the copy, so that a later CancelEdit cannot undo an accepted edit and the next BeginEdit takes a fresh one. Calling CancelEdit outside an edit does nothing and does not notify the owner. The snapshot is cleared before InvalidateOwner runs, so an override that starts a new edit gets its own copy. The comments that name EndEdit as the only end of an edit need correcting as well.

RecurrencePattern and WorkingHourRecurrencePattern derive from this class and override InvalidateOwner, so both gain the rollback and its notification. Any settings they add themselves are not restored, and it still has to be checked whether they have any that matter here. A test should pin down the 7:00 to 9:00 case, a cancel after two BeginEdit calls, a cancel after EndEdit that changes nothing, and a single owner notification per effective cancel. It should also confirm that the ordering check is active again after CancelEdit.

@@ -5,7 +5,8 @@
  * equal to its default, and ReadLayout falls back to that same default, so a saved and reloaded
  * pattern keeps its values. Setters that change a value call InvalidateOwner, which subclasses
  * override; DailyRecurrenceMode calls it only while the type is Daily. BeginEdit lifts the
- * start/end time ordering check until EndEdit reconciles start, end and duration.
+ * start/end time ordering check until EndEdit reconciles start, end and duration, or until
+ * CancelEdit restores the settings from before the edit.
  */
 using System;
 using System.ComponentModel;
@@ -49,11 +50,15 @@
 
 		#region Variables
 		/// <summary>
-		/// Set by BeginEdit and cleared by EndEdit. While it is true, the StartTime and EndTime
-		/// setters skip their end-before-start check, so the two values can be changed in any
+		/// Set by BeginEdit and cleared by EndEdit or CancelEdit. While it is true, the StartTime
+		/// and EndTime setters skip their end-before-start check, so the two values can be changed in any
 		/// order.
 		/// </summary>
 		internal bool bDefining;
+		/// <summary>
+		/// Copy of the settings from before the current edit, or null when no edit is open.
+		/// </summary>
+		private RecurrencePatternBase editSnapshot;
 		private ScheduleDayOfWeek dayOfWeek;
 		private DailyRecurrenceMode dailyRecurrenceMode;
 		/// <summary>
@@ -467,12 +472,40 @@
 
 		public void BeginEdit()
 		{
-			// Suspends the start/end ordering checks until EndEdit runs.
+			// Suspends the start/end ordering checks until EndEdit or CancelEdit runs. A repeated
+			// call keeps the first snapshot, so CancelEdit always returns to the state before the edit.
+			if (editSnapshot == null)
+				editSnapshot = (RecurrencePatternBase)MemberwiseClone();
 			bDefining = true;
 		}
 
+		public void CancelEdit()
+		{
+			if (editSnapshot == null)
+				return;
+			// Fields are assigned directly, so the setters' ordering checks cannot reject a value.
+			dailyRecurrenceMode = editSnapshot.dailyRecurrenceMode;
+			dayOfMonth = editSnapshot.dayOfMonth;
+			dayOfWeek = editSnapshot.dayOfWeek;
+			duration = editSnapshot.duration;
+			endTime = editSnapshot.endTime;
+			interval = editSnapshot.interval;
+			monthOfYear = editSnapshot.monthOfYear;
+			occurrenceInMonth = editSnapshot.occurrenceInMonth;
+			occurrences = editSnapshot.occurrences;
+			patternEndDate = editSnapshot.patternEndDate;
+			patternStartDate = editSnapshot.patternStartDate;
+			recurrenceEndMode = editSnapshot.recurrenceEndMode;
+			recurrenceType = editSnapshot.recurrenceType;
+			startTime = editSnapshot.startTime;
+			editSnapshot = null;
+			bDefining = false;
+			InvalidateOwner();
+		}
+
 		public void EndEdit()
 		{
+			editSnapshot = null;
 			bDefining = false;
 			// If the edit left the end before the start, the end is rebuilt from the kept
 			// duration. For example, a start of 10:00, an end of 9:00 and a duration of 2:00 give
